Popups can be taken from the object pool, but Init deliberately leaves the text, hit position, start time, follow target, damageType and back attack mark as an earlier hit left them. A caller that forgets one of these shows stale data. Offer a single step that prepares all of them for a new hit, with optional values falling back to clean defaults. Init and existing callers must behave as before.

Init documents its own limit: it overwrites only the hit fields, and mShowText, mHitPos, mStartTime, mTrans, damageType and m_isBackAttack keep whatever an earlier use left. On a newly built object that does no harm. It matters on reuse, and CAttackDamageCaculate gets its popup from ObjectPool.PopObject. Unless the pool clears objects itself, which still has to be checked, each caller must remember six separate assignments, and nothing in the class helps with that.

The most likely ones to be forgotten are the fields a caller only sets in special cases. CombatUIControl assigns damageType = 2 on some path and branches on m_isBackAttack. Suppose an instance carried a back attack with damageType 2 and is then taken up for a plain hit. Today, after Init with damage 50 and the caller's own position and start time, m_isBackAttack is still true and damageType is still 2. If instead the caller also calls InitDisplay with that position, a start time of 12.5 and nothing more, m_isBackAttack becomes false, damageType 0, mTrans null and mShowText null, while mHitPos and mStartTime hold the passed values. Passing true for isBackAttack gives a marked popup, again with nothing inherited from before.

The tempting alternative is to let Init clear these fields, or to give it more optional parameters. I avoid both. Init's signature already ends in a run of optional flags that are easy to mix up, and a caller that sets a position or a back attack mark before calling Init works today but would silently lose that value. A separate method is opt-in, so nobody gets a different result without asking for it. It also follows the split the class already describes between hit data and display data.

Position and start time are required, because any default for them would be a guess about where and when the number appears. The other four have an honest empty value, so they are optional, and leaving one out means clearing it, not keeping it; the doc comment has to say so plainly. Since InitDisplay writes exactly the six fields that Init is documented to leave alone, the two can run in either order. What does matter is calling it before the popup reaches the UI code, because HandlePVPPlayWindow fills in mShowText and mTrans itself and a late call would wipe them. The damageType parameter shares its name with the field, so that assignment needs the this qualifier.

The header comment says callers fill in the display values directly, which is no longer the only way, so it should mention the new route, and the summary on Init should point there too. A test should dirty all six fields, call the method with only the two required arguments and check each field, then repeat with every argument given. It should also confirm that mDamage and the hit flags survive the call, and that Init alone still leaves the six fields as they were.

@@ -1,8 +1,8 @@
 /*
  * Carries the data for one floating combat number. Damage and hit flags are set through Init,
- * while text, position, start time and follow target are filled in directly by callers. The
- * constructor with arguments only forwards to Init, so both ways of building an instance leave the
- * same state.
+ * while text, position, start time and follow target are filled in directly by callers, or all
+ * together for a new hit through InitDisplay. The constructor with arguments only forwards to Init,
+ * so both ways of building an instance leave the same state.
  */
 using UnityEngine;
 
@@ -50,8 +50,29 @@
     }
 
     /// <summary>
+    /// Sets every field that Init leaves alone, for an instance that is taken up again for a new
+    /// hit. An optional argument that is left out clears its field, so nothing of an earlier hit
+    /// survives there. The fields set by Init are not touched, so the two can be called in either
+    /// order. Call it before the popup is handed to the UI, which may fill in some of these itself.
+    /// </summary>
+    /// <param name="hitPos">Where the number appears.</param>
+    /// <param name="startTime">When the number appears.</param>
+    /// <param name="trans">Target to follow, null for none.</param>
+    /// <param name="showText">Text to show, null if it is filled in later.</param>
+    public void InitDisplay(Vector3 hitPos, float startTime, Transform trans = null, bool isBackAttack = false, string showText = null, int damageType = 0)
+    {
+        mHitPos = hitPos;
+        mStartTime = startTime;
+        mTrans = trans;
+        m_isBackAttack = isBackAttack;
+        mShowText = showText;
+        this.damageType = damageType;
+    }
+
+    /// <summary>
     /// Overwrites only the hit fields, so mShowText, mHitPos, mStartTime, mTrans, damageType and
-    /// m_isBackAttack keep whatever an earlier use left in them.
+    /// m_isBackAttack keep whatever an earlier use left in them. Call InitDisplay as well to
+    /// replace those.
     /// </summary>
     public void Init(int damage, bool isCrit, bool isMonster, bool isCollapse, bool isParry, int isImmune,bool isCardCreature, bool addBlood = false,bool isCallEnemy = false,Creature attacker = null, bool isRTPvp = false,bool isResurrectBuff=false)
     {
